Device identifier collection gives up too easily when one native call fails. If reading the version code throws, the package name and Android ID are never read and stay null for the whole session. If the advertising ID query throws once, polling for it ends for good. One bad value should not cost the others. Identifiers still missing after construction should be tried again about once a second for a limited number of tries, so they may fill in later. A throwing advertising ID query should likewise be retried within a limit, while empty answers keep being polled as today.

The four device values are read in a row inside a single using body, with one catch around the whole sequence. The comment there admits the consequence: an exception stops the rest, so the later properties stay null. The order of the statements therefore decides how much is lost. A failure on the version name costs all four values, while a failure on the Android ID costs only itself. Nothing about the values justifies that, because each is a separate static call that needs only the class and the activity.

A concrete case makes it plain. Suppose the version name comes back as "1.4.0", the version code call throws, and the package name and Android ID would have been "com.example.game" and "a1b2c3". Under the present lines AppVersionName is "1.4.0" and the other three are null, although two of them were there to be had. With each value read on its own, AppVersionName, PackageName and AndroidId all hold their strings straight after construction, and only AppVersionCode is null.

A null answer takes the same route. SanitizeString calls ToString on its argument, so a native null throws there rather than coming back as null. I keep that behaviour and move the place where it is caught: a small reader, ReadDeviceValue, wraps the call and the escaping together, logs which native method failed, and returns null. The comment on SanitizeString names the catching method, so it has to point at the new one. An empty string is different: it doesn't throw, it isn't null, and it counts as a value that has been read.

Isolation alone still leaves a failed value null forever, since the constructor reads only once. The constructor already starts a coroutine on the component it is given, so a second chance fits there naturally. After the synchronous read I check whether all four values are known, and only if one is missing do I start a routine that waits a second, reads again, and stops as soon as nothing is missing. In the usual case, where everything is read the first time, no extra coroutine starts at all.

On a retry the values already held must not be disturbed. RetrieveDeviceInfo uses the null-coalescing operator on each property, so a known value is kept and its native call isn't repeated. In the example above, the retry a second later calls only getVersionCode. If that now gives "140", AppVersionCode becomes "140" and the routine ends. Without that guard, a second read could throw on a value that had succeeded before and replace a good string with null, which would be worse than today.

The outer catch stays, because opening the two Java classes and fetching the static activity can also throw, and then none of the four values can be read. That failure leaves them all null, so the same retry covers it. If the activity field is simply not set yet when the constructor runs, a later try has a real chance. The log text there says "at setup", which is a little loose when it comes from a retry, but I leave the message alone because someone may be filtering on it.

The advertising ID has a related weakness. An empty answer leads to another try after a second, but CallStatic isn't guarded, so an exception leaves the coroutine before it reaches the retry check at the bottom. If the first query throws and the second would have returned an ID, GoogleAdvertisingId stays empty for the session. With the call caught, gaid remains null, the check at the bottom finds no ID, and the query runs again a second later and picks it up.

I keep the catch narrow, around the native query and nothing else. Storing the ID and announcing it come afterwards, and an exception thrown by a subscriber should still surface the way it does now rather than be logged as a failed query. Opening the activity class also stays outside: if that class can't be found, it will probably not turn up a second later, so that case still ends the polling as it does today.

Retrying forever would be wrong for calls that throw, because a permanently broken method would write a stack trace to the log every second. I allow five retries after the first failure in both places. For the advertising ID I count consecutive failures in a field, since each retry starts a fresh coroutine and a local wouldn't survive. A query that returns anything, even an empty string, sets the count back to zero. Empty answers therefore never use up the limit and go on being polled without end, while the sixth throw in a row stops the polling.

I considered one routine handling every missing value with a shared limit, which would be less code. It would tie unrelated things together, though: on a device where the Android ID is always null, the shared limit would run out and stop the polling for an advertising ID that is merely slow to arrive. Keeping the two apart avoids that. I also considered turning the advertising polling into a loop, but the present restart works once the exception is caught, and the retry condition is the only other thing that has to change.

For callers, AndroidBuddy forwards each property on every access, so a value that fills in late is seen by the next read without any change there. What they can notice is that a property that is null right after construction may hold a string a few seconds later, and that later values are present where an earlier failure used to blank them. Any code that copies these strings once at startup keeps its null; whether such code exists still has to be checked.

A test should use a stand-in for the native side and pin down a handful of cases. A throw on the version code leaves the other three values set immediately, and a later success fills in the fourth without reading the others again. A value that always fails is read six times in all and then left null. An advertising ID query that throws once and then answers delivers the ID, one that throws six times in a row stops, and a long run of empty answers keeps polling.

@@ -1,9 +1,11 @@
 /*
  * Collects app and device identifiers from native Android code on behalf of AndroidBuddy, which
- * constructs it in Awake. Version name, version code, package name and Android ID are read once,
- * synchronously, in the constructor and URL-escaped; a failure is logged and leaves the unread
- * values null. The advertising ID is polled on a coroutine hosted by the AndroidBuddy component,
- * retrying every second until it is non-empty, and is announced through a static event.
+ * constructs it in Awake. Version name, version code, package name and Android ID are read
+ * synchronously in the constructor and URL-escaped; each is read on its own, so a failed read is
+ * logged and leaves only that value null. Values still null are read again every second for a
+ * limited number of tries. The advertising ID is polled on a coroutine hosted by the AndroidBuddy
+ * component, retrying every second until it is non-empty or its query keeps throwing, and is
+ * announced through a static event.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +24,19 @@
 		private const string ANDROID_METHOD_GET_PACKAGE_NAME = "getPackageName";
 		private const string ANDROID_METHOD_GET_VERSION_NAME = "getVersionName";
 		private const string ANDROID_METHOD_GET_VERSION_CODE = "getVersionCode";
+		private const float RETRY_DELAY_SECONDS = 1.0f;
+		// Retries allowed after a first failure, for the device values and the advertising ID alike.
+		private const int MAX_NATIVE_RETRIES = 5;
+
+		// Advertising ID queries that threw in a row; any answer, even an empty one, resets it.
+		private int gaidFailures = 0;
 
 
 		public AndroidDeviceInfo(AndroidBuddy ab) {
 			RetrieveDeviceInfo();
+			if (!HasAllDeviceInfo()) {
+				ab.StartCoroutine(RetryDeviceInfoRoutine());
+			}
 
 			// This class is not a MonoBehaviour, so the coroutine runs on the passed component and
 			// stops with it.
@@ -51,7 +62,16 @@
 		private IEnumerator RetrieveGaidRoutine(AndroidBuddy ab) {
 			using (AndroidJavaClass androidClass_AndroidBuddyActivity = new AndroidJavaClass("com.lanverex.androidbuddy.AndroidBuddyActivity"))
 			{
-				var gaid = androidClass_AndroidBuddyActivity.CallStatic<string>("getGoogleAdId");
+				string gaid = null;
+
+				// Only the native query is covered, so an exception from a subscriber still surfaces.
+				try {
+					gaid = androidClass_AndroidBuddyActivity.CallStatic<string>("getGoogleAdId");
+					gaidFailures = 0;
+				} catch (Exception e) {
+					gaidFailures++;
+					Debug.Log("AndroidDeviceInfo - error querying advertising ID: " + e.ToString());
+				}
 
 				if (!string.IsNullOrEmpty(gaid)) {
 					this.GoogleAdvertisingId = gaid;
@@ -66,19 +86,48 @@
 
 			// Each retry starts a fresh coroutine instead of looping; e.g. an ID first available
 			// on the third query arrives about two seconds after construction.
-			if (string.IsNullOrEmpty(GoogleAdvertisingId)) {
+			// Empty answers are retried without end, a query that keeps throwing is not.
+			if (string.IsNullOrEmpty(GoogleAdvertisingId) && gaidFailures <= MAX_NATIVE_RETRIES) {
 				//Try again in a sec
-				yield return new WaitForSeconds(1.0f);
+				yield return new WaitForSeconds(RETRY_DELAY_SECONDS);
 				ab.StartCoroutine(RetrieveGaidRoutine(ab));
 			}
 		}
 
 		/// <summary>
 		/// Because of the escaping, values with spaces or reserved characters come back encoded
-		/// rather than raw; a null input throws here and is caught in RetrieveDeviceInfo.
+		/// rather than raw; a null input throws here and is caught in ReadDeviceValue.
 		/// </summary>
 		private string SanitizeString(string s) {
 			return WWW.EscapeURL(s.ToString());
+		}
+
+		/// <summary>
+		/// Reads and escapes one value; a failure is logged and gives null, which marks the value
+		/// as still missing.
+		/// </summary>
+		private string ReadDeviceValue(AndroidJavaClass deviceInfo, string methodName, AndroidJavaObject activity) {
+			try {
+				return SanitizeString(deviceInfo.CallStatic<string>(methodName, activity));
+			} catch (Exception e) {
+				Debug.Log("AndroidDeviceInfo - error calling " + methodName + ": " + e.ToString());
+				return null;
+			}
+		}
+
+		private bool HasAllDeviceInfo() {
+			return AppVersionName != null && AppVersionCode != null && PackageName != null && AndroidId != null;
+		}
+
+		private IEnumerator RetryDeviceInfoRoutine() {
+			for (int retry = 0; retry < MAX_NATIVE_RETRIES; retry++) {
+				yield return new WaitForSeconds(RETRY_DELAY_SECONDS);
+				RetrieveDeviceInfo();
+				if (HasAllDeviceInfo()) {
+					yield break;
+				}
+			}
+			Debug.Log("AndroidDeviceInfo - giving up on the device values that are still missing");
 		}
 
 		private void RetrieveDeviceInfo() {
@@ -87,12 +136,12 @@
 				using (AndroidJavaClass androidClass_AndroidBuddyActivity = new AndroidJavaClass("com.lanverex.androidbuddy.AndroidBuddyActivity"))
 				using (AndroidJavaObject androidObject_activity = androidClass_AndroidBuddyActivity.GetStatic<AndroidJavaObject>("activity"))
 				{
-					// Each call runs only if the one before it succeeded; an exception stops the
-					// rest, so the later properties stay null.
-					this.AppVersionName = SanitizeString(androidClass_DeviceInfo.CallStatic<string>(ANDROID_METHOD_GET_VERSION_NAME, androidObject_activity));
-					this.AppVersionCode = SanitizeString(androidClass_DeviceInfo.CallStatic<string>(ANDROID_METHOD_GET_VERSION_CODE, androidObject_activity));
-					this.PackageName = SanitizeString(androidClass_DeviceInfo.CallStatic<string>(ANDROID_METHOD_GET_PACKAGE_NAME, androidObject_activity));
-					this.AndroidId = SanitizeString(androidClass_DeviceInfo.CallStatic<string>(ANDROID_METHOD_GET_ANDROID_ID, androidObject_activity));
+					// Each value is read on its own, so one failure does not cost the others. On a
+					// retry, a value that is already known is kept and not read again.
+					this.AppVersionName = this.AppVersionName ?? ReadDeviceValue(androidClass_DeviceInfo, ANDROID_METHOD_GET_VERSION_NAME, androidObject_activity);
+					this.AppVersionCode = this.AppVersionCode ?? ReadDeviceValue(androidClass_DeviceInfo, ANDROID_METHOD_GET_VERSION_CODE, androidObject_activity);
+					this.PackageName = this.PackageName ?? ReadDeviceValue(androidClass_DeviceInfo, ANDROID_METHOD_GET_PACKAGE_NAME, androidObject_activity);
+					this.AndroidId = this.AndroidId ?? ReadDeviceValue(androidClass_DeviceInfo, ANDROID_METHOD_GET_ANDROID_ID, androidObject_activity);
 				}
 			} catch (Exception e) {
 				Debug.Log("AndroidDeviceInfo - error retrieving native info at setup: " + e.ToString());
